When a connected event arrives, advertising data is decoded only if the byte in front of it is 1. Every other value ends with a null AdvData, so a consumer cannot tell a connection that simply has no advertising data from one where the byte held something we do not understand. In the second case the rest of the payload is silently dropped. The event should let consumers tell these cases apart and get at the received byte and the bytes that were not decoded. The event's text summary should report the outcome too. AdvData itself must behave as it does today.

The constructor reads AdvHandle, then one more byte into a local called datalength, and compares that byte with 1. On a match it builds a BleGapAdvData from the following bytes; otherwise it sets AdvData to null. The comment above says the same: the byte is a presence marker, and any value but 1 leaves AdvData null. The local then goes out of scope, so nothing on the event remembers what was received.

That folds two quite different situations into one. A marker of 0 is the ordinary way of saying that nothing follows. A marker of 5 means the sender put something there that this reader does not know, perhaps because firmware and host disagree about the layout. Both give a null AdvData. In the second case there may be bytes left in the array that nobody looks at, and a consumer has no hint that they existed.

The summary does not help either. Its opening comment states that AdvData is never included, and the last field it writes is the advertising handle. Somebody reading a log of connected events therefore sees the same text whether advertising data was decoded, was missing, or was skipped because of an odd marker. That is exactly the information needed when a connection behaves strangely after a firmware change.

I want the event to carry three things: a state with the values Absent, Present and Unrecognised, the marker byte as it came in, and a copy of the bytes left after an unrecognised marker. A plain boolean saying whether data is present would add nothing, because a null check on AdvData already answers that. The useful distinction is between the two kinds of null, so it takes a three-valued type. I give that type a name tied to the connected event, since it describes this event's marker and nothing more general.

Throwing on an unknown marker is the obvious alternative, and I reject it. The peer address, role, connection parameters and handle have all been read successfully by then, and the link is up whatever the marker says. An exception would take a usable event away from callers who get one today. Trying to decode the payload anyway is no better: BleGapAdvData would be fed bytes in a layout we have just admitted we do not know. Keeping the bytes raw and labelling them is the honest middle way.

The if/else becomes a switch on the marker with two named constants, 0 for absent and 1 for present. The present branch still makes the same BleGapAdvData call with the same offset, so decoding is unchanged. The other two branches leave AdvData unassigned, which for a reference-type auto-property means null, the same value the explicit assignment gives now. Treating 0 as a plain absence is my reading of the existing presence-marker comment; the present code does not single out that value, so it is probably right but is worth checking against the serialisation format.

For the undecoded bytes I take everything from the current offset to the end of the array. The offset has just moved past the marker, so it is at most equal to the array length, and skipping to it yields an empty array when the marker is the last byte. It is a copy, so holding on to the event does not expose the receive buffer to changes made through this property. In the other two states the property is an empty array and not null, which lets a consumer take its length without a check. The name says undecoded because I cannot promise that all those bytes are advertising data; something else could trail behind them.

Take an event whose handle byte is 0, whose marker is 5 and which has four bytes after that. Today AdvData is null, the four bytes are ignored and the summary ends in "Adv Handle:0". With the new lines AdvData is still null, the state is Unrecognised, the marker property holds 5, the undecoded array holds those four bytes, and the summary ends in "Adv Handle:0, Adv Data:Unrecognised (marker 5, 4 bytes)".

With marker 0 and the same handle, AdvData is null before and after, and the summary now ends in "Adv Handle:0, Adv Data:Absent". With marker 1 the object is decoded as before and the summary ends in "Adv Data:Present". I report only the state, not the content of the advertising data, because I do not know how BleGapAdvData renders itself and a long payload would drown the other fields. The comment at the top of GetEventInfo has to be reworded to say so.

The visible consequence for existing users is that every connected event's text gains a field. It goes at the very end, so anything matching on the beginning keeps working, but code comparing the whole string would notice; that is probably rare for a diagnostic text. The public properties that exist now keep their names and types, and the new ones are only additions. An array that ends before the marker still fails on the indexed read just as it does now, and I leave that alone.

Tests should build one payload per marker: 0, 1 and some other value such as 5, and check the state, the marker, whether AdvData is null, and the undecoded bytes. One more case should put an unknown marker in the very last position and expect an empty array with "0 bytes" in the text. It is also worth altering the source array after construction and checking that the undecoded copy does not follow.

@@ -10,6 +10,10 @@
     /// </summary>
     public class BleGapEvtConnected : BleGapEvt
     {
+        // Known values of the presence marker in front of the advertising data
+        private const byte AdvDataAbsentMarker = 0;
+        private const byte AdvDataPresentMarker = 1;
+
         /// <summary>
         /// Gets peer device address
         /// </summary>
@@ -36,6 +40,21 @@
         public BleGapAdvData AdvData { get; private set; }
 
         /// <summary>
+        /// Gets whether advertising data was decoded, absent or announced by an unknown marker
+        /// </summary>
+        public BleGapConnectedAdvDataState AdvDataState { get; private set; }
+
+        /// <summary>
+        /// Gets the presence marker of the advertising data as it was received
+        /// </summary>
+        public byte AdvDataMarker { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the bytes following an unrecognised marker - empty in all other cases
+        /// </summary>
+        public byte[] UndecodedAdvData { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the BleGapEvtConnected class
         /// </summary>
         /// <param name="eventId">Custom Event ID</param>
@@ -49,17 +68,24 @@
             this.Role = (BleGapRole)data[offset];
             offset++;
             this.ConnectionParameter = new BleGapConnParams(data, ref offset);
-            // The length byte works as a presence marker. Only the value 1 means advertising data
-            // follows; any other value leaves AdvData null.
             this.AdvHandle = data[offset++];
-            byte datalength = data[offset++];
-            if (datalength == 1)
+            // Only the present marker means advertising data follows; any other value leaves AdvData
+            // null. The state separates a plain absence from a marker that is not known.
+            this.AdvDataMarker = data[offset++];
+            this.UndecodedAdvData = new byte[0];
+            switch (this.AdvDataMarker)
             {
-                this.AdvData = new BleGapAdvData(data, ref offset);
-            }
-            else
-            {
-                AdvData = null;
+                case AdvDataPresentMarker:
+                    this.AdvData = new BleGapAdvData(data, ref offset);
+                    this.AdvDataState = BleGapConnectedAdvDataState.Present;
+                    break;
+                case AdvDataAbsentMarker:
+                    this.AdvDataState = BleGapConnectedAdvDataState.Absent;
+                    break;
+                default:
+                    this.AdvDataState = BleGapConnectedAdvDataState.Unrecognised;
+                    this.UndecodedAdvData = data.Skip(offset).ToArray();
+                    break;
             }
         }
 
@@ -71,7 +97,7 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // AdvData is never included in the summary, so a null value cannot affect it.
+            // Only the state of AdvData goes into the summary, so a null value cannot affect it.
             builder.AppendFormat("Connection Handle:{0}", this.ConnectionHandle);
 
             if (builder.Length > 0)
@@ -102,7 +128,34 @@
 
             builder.AppendFormat("Adv Handle:{0}", this.AdvHandle);
 
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.AppendFormat("Adv Data:{0}", this.AdvDataState);
+
+            if (this.AdvDataState == BleGapConnectedAdvDataState.Unrecognised)
+            {
+                builder.AppendFormat(" (marker {0}, {1} bytes)", this.AdvDataMarker, this.UndecodedAdvData.Length);
+            }
+
             return builder.ToString();
         }
   }
+
+    /// <summary>
+    /// Describes what a connected event delivered in place of its advertising data
+    /// </summary>
+    public enum BleGapConnectedAdvDataState
+    {
+        /// <summary>The event carries no advertising data</summary>
+        Absent,
+
+        /// <summary>The advertising data was decoded</summary>
+        Present,
+
+        /// <summary>The presence marker is unknown, so nothing was decoded</summary>
+        Unrecognised
+    }
 }
